A flow behavior chooses what the designer offers by listing individual features, but nothing says which of them let the user change a flow and which only display it. Anyone who wants a view-only designer has to sort the list by hand and can easily miss one of the link permissions. We want to be able to ask whether a single feature changes the steps or links of a flow, and to reduce an existing list to the features that do not, keeping its order. The properties panel should stay, so steps can still be inspected. Existing feature names and values must not change.

The enum mixes two kinds of entry. StepPropertiesPanel puts something on the screen, while CanMoveSteps, CanAddLinks or StepReplacementOnDrop give the user a way to alter the flow. The only thing that separates them today is the wording of the doc comments, and code cannot query a comment. So a behavior that wants a designer for looking only has to carry that knowledge itself.

That is easy to get wrong because the permissions are so finely split. Links alone have six: CanRePortLinks, CanReLinkLinks, CanReshapeLinks, CanRemoveLinks, CanAddLinks and CanEditLinks. Some editing features also have names that do not announce it, such as ClipboardButtons, whose comment lists Cut, Copy and Paste. Leave one of these in a hand-made list and the supposedly view-only surface still lets someone modify the flow.

I want the classification to sit with the members, so I mark each editing feature with a small attribute, EditsFlow, directly above its name. The obvious alternative is a switch or a fixed array in a helper class. That is shorter, but it creates a second list far from the enum, and whoever adds the next feature would have to know it exists. With the marker, the neighbouring members show the convention at the point where a new one is written.

Another option is a new enum member meaning read-only. I reject it because the designer would have to learn to interpret it, and it would contradict any list that also contains CanMoveSteps. Filtering the list needs no cooperation from the code that consumes it, since the result is still a plain array of the same enum. DefaultFlowBehavior exposes VisibleDesignerFeatures as a virtual FlowDesignerFeature[] property, so a derived behavior can probably return the base value with WithoutEditing() applied and be done.

Deciding what to mark takes some judgement. The seven Can... permissions are clear, as are StepsToolbox, StepEditMenu, StepReplacementOnDrop and StepGrouping. UndoRedoButtons goes too, because undoing is itself a change to the flow. StepTemplates is less certain: its comment only speaks of an icon and a menu in the steps panel, but templates probably exist to bring steps into a flow, so I mark it. ClipboardButtons covers Cut, Copy and Paste as one feature, so a view-only list loses Copy as well. I accept that, since keeping it would leave Cut and Paste available.

StepPropertiesPanel stays unmarked on purpose. Its comment says only that the panel is shown, and a viewer who cannot open a step's properties has little to look at. Whether values inside that panel can be edited is a separate matter that this enum member does not express, and it still has to be checked before anyone relies on the filtered list as full protection. I say in the remarks on the method that the panel is kept so that steps can be inspected, along with the point that this governs what the designer offers and is not an access check. The StepsToolbox comment carries a similar limit already: a behavior that returns a generic flow toolbox is not governed by that feature.

Take a list of StepsToolbox, StepPropertiesPanel, CanReLinkLinks and ProtoPropertyGrid. Under the present lines there is nothing to ask, so an author has to read four comments and build a second array. With the new method the result is StepPropertiesPanel followed by ProtoPropertyGrid, in that order. A list of only CanMoveSteps and CanAddLinks gives an empty array, not null, so a caller can loop over it without a special case.

The lookup reads the attributes by reflection once, in a static field, and keeps the marked members in a HashSet. Later calls only test membership, which matters a little because a behavior's property may be read repeatedly. A number cast to the enum that matches no member is not in the set, so it counts as non-editing and passes through the filter. That seems right for a method that removes only what it knows to be editing. Duplicates in the input also survive, and the input itself is never modified.

Compatibility deserves care, because the type is a DataContract and its members have no explicit numbers. Inserting a member in the middle would shift every later value. I add no member and move none, so names and numeric values remain as they are. The marker is a separate attribute class with no role in the contract, and I keep it internal because only the two extension methods need it. SimpleFlow names CanReLinkLinks directly, and that reference compiles and means the same as before.

A test should pin the exact set of features for which EditsFlow() returns true, fourteen in all, so that adding or losing a marker is a deliberate decision. A second test should pass a mixed list through WithoutEditing() and compare the whole array, which fixes both order and content. An explicit assertion that StepPropertiesPanel is kept is worth having, since it is the choice someone is most likely to question later. An empty input returning an empty array completes the picture.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace TorveNor.Design.Flow
@@ -23,6 +26,7 @@
         /// <summary>
         /// The ability to perform Cut, Copy, and Paste from the main editing panel will be shown.
         /// </summary>
+        [EditsFlow]
         ClipboardButtons,
         /// <summary>
         /// The zoom features will be shown (i.e. drop-down zoom, fit to screen, zoom 100%, etc.)
@@ -43,6 +47,7 @@
         /// <summary>
         /// The Undo and Redo buttons will be shown.
         /// </summary>
+        [EditsFlow]
         UndoRedoButtons,
         /// <summary>
         /// Checkpoints will be created so that you can go back in time to before your changes to your flow.
@@ -67,10 +72,12 @@
         /// <summary>
         /// The Toolbox will be shown.  Note: if the flow behavior returns a generic flow toolbox then this will not apply.
         /// </summary>
+        [EditsFlow]
         StepsToolbox,
         /// <summary>
         /// The rename, delete, and override menu items will be shown in the right-click menu.
         /// </summary>
+        [EditsFlow]
         StepEditMenu,
         /// <summary>
         /// The Properties panel will be shown.
@@ -79,14 +86,17 @@
         /// <summary>
         /// Steps can be replaced via the Toolbox.
         /// </summary>
+        [EditsFlow]
         StepReplacementOnDrop,
         /// <summary>
         /// The templates icon and menu in the steps panel will be shown.
         /// </summary>
+        [EditsFlow]
         StepTemplates,
         /// <summary>
         /// Whether steps can be grouped
         /// </summary>
+        [EditsFlow]
         StepGrouping,
         /// <summary>
         /// The default rotation type.
@@ -115,34 +125,80 @@
         /// <summary>
         /// Allows for the user to move steps around.  If this is false the steps will be locked in place.
         /// </summary>
+        [EditsFlow]
         CanMoveSteps,
         /// <summary>
         /// Allows for changing the source and/or target step endpoints for links.
         /// </summary>
+        [EditsFlow]
         CanRePortLinks,
         /// <summary>
         /// Allows for rewiring your links.
         /// </summary>
+        [EditsFlow]
         CanReLinkLinks,
         /// <summary>
         /// Allows for reshaping the links between steps.
         /// </summary>
+        [EditsFlow]
         CanReshapeLinks,
         /// <summary>
         /// Allows for the deletion of links.
         /// </summary>
+        [EditsFlow]
         CanRemoveLinks,
         /// <summary>
         /// Allows for the addition of links.
         /// </summary>
+        [EditsFlow]
         CanAddLinks,
         /// <summary>
         /// Allows for the editing of links.
         /// </summary>
+        [EditsFlow]
         CanEditLinks,
         /// <summary>
         /// New version of property grid.
         /// </summary>
         ProtoPropertyGrid
     }
+
+    /// <summary>
+    /// Marks a <see cref="FlowDesignerFeature"/> that lets the user change the steps or links of a flow.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class EditsFlowAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Helpers for choosing which <see cref="FlowDesignerFeature"/> values a flow behavior offers.
+    /// </summary>
+    public static class FlowDesignerFeatureExtensions
+    {
+        private static readonly HashSet<FlowDesignerFeature> EditingFeatures = new HashSet<FlowDesignerFeature>(
+            Enum.GetValues(typeof(FlowDesignerFeature))
+                .Cast<FlowDesignerFeature>()
+                .Where(feature => Attribute.IsDefined(
+                    typeof(FlowDesignerFeature).GetField(feature.ToString()), typeof(EditsFlowAttribute))));
+
+        /// <summary>
+        /// Whether the feature lets the user change the steps or links of a flow.
+        /// </summary>
+        public static bool EditsFlow(this FlowDesignerFeature feature)
+        {
+            return EditingFeatures.Contains(feature);
+        }
+
+        /// <summary>
+        /// Returns the given features, in the same order, without those that let the user change the steps or links of a flow.
+        /// </summary>
+        /// <remarks>
+        /// The Properties panel is kept so that steps can be inspected.  This only limits what the designer offers; it is not an access check.
+        /// </remarks>
+        public static FlowDesignerFeature[] WithoutEditing(this IEnumerable<FlowDesignerFeature> features)
+        {
+            return features.Where(feature => !feature.EditsFlow()).ToArray();
+        }
+    }
 }
